When a supplier order's stored data is missing or cannot be decoded, loading it fails with a low-level error that never says which order is at fault. Loading all orders is worst, because one bad row stops everything without a clue. Both ways of loading should fail with an InvalidDataException that gives the order's Id, says whether the data was absent or unreadable, and keeps any underlying decoding error.

Both loaders pass the Data column straight to Deserialize as `dr[0] as byte[]`. That cast quietly turns a database NULL into a null array, so an absent value and a damaged one both surface as whatever the decoding layer throws. Nothing at either call site adds the order's Id to the error. In Select the caller at least knows which id it asked for, though a log entry holding only the exception does not. In FindAll the query fetches nothing but Data, so at the moment of failure the code itself has no idea which row it is on.

FindAll matters most because the inventory report and the product code both go through it, so a single damaged order stops work that concerns every other order. Finding the culprit then means decoding rows by hand. Its query therefore has to return Id alongside Data, which moves the bytes to the second column. I convert the Id with Convert.ToInt32 instead of a typed getter, so the read does not depend on the exact integer width of the column.

I considered having FindAll skip bad rows and carry on. That would make the report run, but it would silently understate what is on order, which is worse than a failure that names its cause. So it still stops at the first bad row, and I say so in its summary. I also leave Deserialize alone, since it receives only bytes and has no Id to report. A small private helper taking the id and the bytes serves both loaders, and Select keeps its single signature, which matters because transaction code passes it as a method group.

Take a row with Id 512 whose Data is NULL. Today Deserialize receives null and probably fails with an argument error about a buffer; with the helper the message is "Supplier order 512 has no stored data in SupplierOrders." Take row 731 with truncated bytes. Today the serializer's exception escapes as it is; afterwards the message starts "Supplier order 731 could not be read from SupplierOrders:" followed by the serializer's text, with the original exception as InnerException. An id with no row at all still falls through to `return null` in Select, so a missing order and a broken one stay distinct.

The exception type does change for callers. Any code that catches the serializer's own exception around these loaders would need to look at InnerException instead; I still have to check that none does. Database errors from the connection, query or reader arise outside the helper's try and keep their type. Tests should pin down a NULL value and a corrupt value through both loaders, checking the type, the Id in the message and the inner exception for the corrupt case. They should also confirm that healthy rows load as before and that an unknown id still gives null.

@@ -123,20 +123,43 @@
                 cm.Parameters.Add("@pId", System.Data.SqlDbType.Int).Value = id;
                 using (var dr = cm.ExecuteReader())
                     if (dr.Read())
-                        return Deserialize(dr[0] as byte[]);
+                        return DeserializeRow(id, dr[0] as byte[]);
             }
             return null;
         }
 
+        /// <summary>
+        /// Decodes the Data column of one row. A missing or unreadable value raises an
+        /// InvalidDataException naming the order, which the decoding error alone does not.
+        /// </summary>
+        private static SupplierOrder DeserializeRow(int id, byte[] data)
+        {
+            if (data == null)
+                throw new InvalidDataException($"Supplier order {id} has no stored data in {SqlTableName}.");
+
+            try
+            {
+                return Deserialize(data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Supplier order {id} could not be read from {SqlTableName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// One unreadable row fails the whole call, because skipping it would silently understate
+        /// what is on order.
+        /// </summary>
         public static IEnumerable<SupplierOrder> FindAll()
         {
             var ar = new List<SupplierOrder>();
             using (var cn = WebSite.Sql.GetConnection())
             {
-                var cm = new SqlCommand("select Data from SupplierOrders (nolock)", cn);
+                var cm = new SqlCommand("select Id, Data from SupplierOrders (nolock)", cn);
                 using (var dr = cm.ExecuteReader())
                     while (dr.Read())
-                        ar.Add(Deserialize(dr[0] as byte[]));
+                        ar.Add(DeserializeRow(Convert.ToInt32(dr[0]), dr[1] as byte[]));
             }
             return ar;
         }
